Saving or reading the remembered login breaks whenever the config file does not yet have the matching appSettings entry. Saving a Username or Password key that is missing throws a NullReferenceException instead of storing the value. Reading a missing key throws too, both from the application's own config and from the updater's config. This happens with a freshly deployed or hand-trimmed config file. A missing key should be created on save. Reading a key that has never been stored should give an empty string, which is what a cleared credential already looks like.

Every access in this class indexes `Settings[key]` on a `KeyValueConfigurationCollection` and dereferences the result at once. That indexer returns null when no `<add key=... />` element with that name exists. So `section.Settings[key].Value = value` in `SaveCredentials` and both `return configuration.AppSettings.Settings[key].Value;` lines throw a NullReferenceException for an absent key. The comments beside the first two already say so. The code relies on the shipped config file containing exactly the right keys. If an installer, a manual edit or an older build leaves one out, remembering a password fails outright and startup code that reads the saved login crashes.

Take a config whose appSettings holds only `Username` with value `user1`. Today `SaveCredentials("Password", "x")` throws before `configuration.Save` runs, so nothing is written. `GetSavedCredentials("Password")` throws as well. After the fix, the save adds a `Password` entry with value `x` and writes the file. A read of `Password` on a file that never had it returns an empty string. `GetSavedCredentials("Username")` still returns `user1`, just as it does now.

For writing, I check whether the element exists. If it does, I set its `Value` as before. If not, I call `section.Settings.Add(key, value)`, which the collection provides for this case. Adding an element marks the section modified, so `Save(ConfigurationSaveMode.Modified)` still persists it. The protection step that follows is unchanged and applies to the section whether the key was new or not. I rewrite the comment above that line, because it would otherwise claim the line throws.

For reading, I considered two options. One is to catch the exception in each getter. The other is to return null for a missing key. Catching NullReferenceException would hide real faults and is not how this file handles errors. Null would push a new check onto every caller. The remember-password code clears credentials by saving empty strings, so an empty string already means "nothing stored" in this program. Returning `string.Empty` for a missing key keeps that meaning, and callers probably need no change. I put the lookup in one small private helper that takes the `AppSettingsSection` and the key. `GetSavedCredentials` and `GetUpdaterCredentials` then behave the same, and the null check does not get copied into three places. The helper goes at the top of the class and has a doc comment in the file's existing style. It is private, so no caller's view of the class changes.

For the updater, the same helper also covers a mapped config whose file has no such key. `OpenMappedExeConfiguration` hands back a configuration with an empty appSettings section when the mapped file lacks entries, so that case now yields an empty string too. I leave the way the updater's path is found as it is. `Assembly.LoadFrom` still throws if Updater.exe itself is absent, and that failure is outside the missing-key problem.

Edge cases: a key that exists with an empty value still returns an empty string, so a cleared credential and a never-saved one now read the same. That is intended. Saving a key that exists keeps the exact old path, setting `Value` on the existing element, so files that already have both keys behave as before. Key matching in the collection is done by the framework, and I do not change it. The only change callers can notice is on the failure path. Before, they got a NullReferenceException. Now a save creates the entry and a read gets an empty string.

A test should start from a config with no appSettings entries. It should call `SaveCredentials("Username", "user1")` and then confirm that `GetSavedCredentials("Username")` returns `user1` and the file holds the new element. It should also confirm that `GetSavedCredentials("Password")` returns an empty string instead of throwing. A second case should overwrite an existing key and confirm only one element with the new value remains. For the updater, a test should point at an Updater.exe.config that lacks the requested key and expect an empty string.

@@ -10,6 +10,18 @@
     class AppConfigUtil
     {
         /// <summary>
+        /// 读取appSettings中的值，键不存在时返回空字符串
+        /// </summary>
+        /// <param name="section">appSettings节</param>
+        /// <param name="key">键</param>
+        /// <returns>返回值</returns>
+        private static string ReadSetting(AppSettingsSection section, string key)
+        {
+            KeyValueConfigurationElement element = section.Settings[key];
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
         /// 保存账号密码
         /// </summary>
         /// <param name="key">键</param>
@@ -19,9 +31,16 @@
             // 打开配置文件
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             AppSettingsSection section = configuration.AppSettings;
-            // The key must already exist in the file; otherwise Settings[key] is null and this
-            // line throws.
-            section.Settings[key].Value = value;
+            // A key that is not in the file yet is added; an existing one is overwritten.
+            KeyValueConfigurationElement element = section.Settings[key];
+            if (element == null)
+            {
+                section.Settings.Add(key, value);
+            }
+            else
+            {
+                element.Value = value;
+            }
             if (!section.SectionInformation.IsProtected)
             {
                 // On the first save the section is encrypted with the DPAPI provider and stays
@@ -40,8 +59,8 @@
         {
             // 打开配置文件
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Throws when the key is missing, as in SaveCredentials.
-            return configuration.AppSettings.Settings[key].Value;
+            // A key that has never been saved reads as an empty string.
+            return ReadSetting(configuration.AppSettings, key);
         }
 
         /// <summary>
@@ -55,7 +74,8 @@
             // that path plus ".config".
             string codeBase = System.Reflection.Assembly.LoadFrom(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\Updater.exe").Location;
             Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = codeBase + ".config" }, ConfigurationUserLevel.None);
-            return configuration.AppSettings.Settings[key].Value;
+            // A key missing from the updater's config reads as an empty string.
+            return ReadSetting(configuration.AppSettings, key);
         }
     }
 }
